The amounts in the sale dialog can stop adding up. With an own share of 60 split into 40 cash and 20 card, entering 20 of insurance lowers the own share to 40, yet the card part stays at 20, so cash and card come to 60. Change and discount can go stale in a similar way. Confirm writes these figures into the sale. After any entry, discount, own share, card part and change should all match the amounts entered. Cash should still reset to a new own share, and tendered to a new cash amount.

The dialog divides one amount due into several fields, and today each field's ValueChanged handler works out only the next fields along. The total handler caps the paid amount. The paid handler sets discount, own share and cash. The insurance handler sets own share and cash. The cash handler sets card and tendered, and the tendered handler sets change. No single place holds the whole set of sums, so the result is right only if every link in that chain actually runs.

The links do not always run. The comment in the paid handler already says why: if the insurance value does not change, its ValueChanged never fires. The author worked around this for own share by computing it again there. The same gap remains for the card part, the change and the discount, because each is computed only inside a handler that waits for some other field to move.

The card part is the worst case. Take total 60, paid 60, no insurance, and cash lowered to 40. The cash handler gives card 20, tendered 40 and change 0, which is correct. Now the user enters insurance 20. The insurance handler sets own share to 40, the cash maximum to 40 and cash to 40. Cash is already 40, so its event does not fire and card stays at 20. The form then shows 40 cash plus 20 card against an own share of 40.

The paid amount leads to the same result. From the same start, lowering paid from 60 to 40 sets discount to 20 and own share to 40, while cash is again assigned the 40 it already holds. Card is left at 20. This is not an exotic input: it happens whenever the discount or the insurance equals the card part exactly. Since confirm writes the field values back into the model, the wrong split goes straight into the sale record.

Change has its own version of the problem. With own share 60, cash 40 and tendered 50, the tendered handler gives change 10. If the user then corrects cash to 50, the cash handler sets card to 10, the tendered minimum to 50 and tendered to 50. Tendered was 50 already, so its handler is silent and change stays at 10, although nothing is owed back. A cashier reading that field would hand out money by mistake.

Discount depends on the paid event. With total 100 and paid 90 it is 10. If the total becomes 120, the present total handler only raises the paid maximum; paid remains 90 and discount remains 10 instead of 30. Whether users can type into the total field is a designer setting I still have to check, but the sum should hold however the total is changed.

The narrow repair would be to add the missing assignments: card in the paid and insurance handlers, change in the cash handler, discount in the total handler. That works, but it repeats the approach that caused the trouble, with the same formulas in several handlers and correctness resting on which events happen to fire. I prefer one method, CalculateAmounts, that derives every amount from the entered ones, with all five handlers calling it.

Setting values and limits inside that method raises the same events again. Without protection the calculation would re-enter itself half way, with some fields new and others old. An isCalculating flag makes the nested calls return at once, and a finally block clears it so that an exception cannot leave the dialog frozen. Skipping the nested calls loses nothing, because the running pass goes on to set every field further down.

The existing resets have to survive. Today a new own share makes cash take the whole of it, and users probably rely on that. I compare the newly computed own share with the one in the field and reset cash only when they differ. Paid can change without moving own share only when insurance is capped along with it; own share is then zero before and after, so cash is zero as well and there is nothing to reset.

Tendered needs slightly more care. At present it returns to the cash amount whenever cash changes, and it keeps its value otherwise. The method can notice a cash change it makes itself by comparing before and after, but when the user edits cash the field already holds the new value on entry. That is what the cashEdited parameter is for: only the cash handler passes true. An edit of tendered passes false, so the typed amount is kept and only change follows from it.

Order matters inside the method. Each maximum is set before the value below it is read, so a capped paid or insurance amount is already in force when own share is computed. The cash maximum precedes the cash value, and the tendered minimum precedes the tendered value, as today. In the 60 example with insurance 20, own share goes to 40, cash stays at 40, card becomes 0 and tendered keeps whatever it held, with change computed from it.

Limits are now asserted on every pass and not only after a particular event. One consequence is that an entry made while the amount above it is still zero is capped to zero, where the present formulas would subtract it and go negative. Another is that loading a total briefly shows the whole of it as discount until paid is set. Discount must already be able to hold a full total for the case where nothing is paid, so its range is probably wide enough.

Error handling keeps its form: one catch with the same source and the same message, now in the method in place of five copies. The handler names and signatures stay, since the designer wires them by name. The comments that describe a chain of handlers, at the top and on the load method, need rewording because they would otherwise be false. Callers that set Model, show the dialog and read Model back need no change.

The existing test that starts from a total of 100 and expects own share and cash of 60 should pass untouched, because cash still follows a new own share. New tests should pin the silent cases: cash 40 and card 20, then insurance 20, giving card 0; cash 40 and tendered 50, then cash 50, giving change 0; total 100 and paid 90, then total 120, giving discount 30 with paid still at 90. A further check should show that editing tendered leaves the cash and card split alone.

@@ -2,9 +2,9 @@
  * Dialog that records a prescription order as a sale by splitting its amount due into discount,
  * social insurance, cash and card parts, plus cash tendered and change. The caller sets Model
  * before showing it. Load sets precision, binds card types and copies Model's total into the
- * fields. The ValueChanged handlers then cascade: the total caps the paid amount, the paid amount
- * sets discount and own share, insurance resets own share, cash sets card and tendered, and
- * tendered sets change. Confirm validates, writes the field values back into Model and returns OK.
+ * fields. Every amount handler calls CalculateAmounts, which derives discount, own share, card part
+ * and change together from the total, paid, insurance, cash and tendered amounts, so the split
+ * always adds up. Confirm validates, writes the field values back into Model and returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Precision is set before any value is assigned, and the card list is bound before the
-        /// model is bound. Binding the model fires the whole ValueChanged cascade. Any exception,
+        /// model is bound. Binding the model fires the ValueChanged calculation. Any exception,
         /// including a null Model in the edit branch, is logged through ErrorHandler.
         /// </summary>
         private void frmIncludedInSale_Load(object sender, EventArgs e)
@@ -170,15 +170,66 @@
         /// <param name="e"></param>
         private void txtTotalAmt_ValueChanged(object sender, EventArgs e)
         {
+            CalculateAmounts(false);
+        }
+
+        /// <summary>
+        /// True while CalculateAmounts is running.
+        /// </summary>
+        private bool isCalculating = false;
+
+        /// <summary>
+        /// Derives all dependent amounts in one pass. It does not rely on the ValueChanged event of
+        /// a dependent field, because that event never fires when the field keeps its value.
+        /// Example: own share 60 with cash 40 and card 20, then insurance 20, gives own share 40,
+        /// cash 40 and card 0.
+        /// </summary>
+        /// <param name="cashEdited">True when the cash amount itself was changed</param>
+        private void CalculateAmounts(bool cashEdited)
+        {
+            // The assignments below raise ValueChanged again. The running pass covers those fields.
+            if (isCalculating)
+            {
+                return;
+            }
+            isCalculating = true;
             try
             {
-                // The paid amount can never exceed the total amount due.
-                txtPayment.Maximum = txtTotalAmt.Value;
+                this.txtPayment.Maximum = this.txtTotalAmt.Value;//实收不能大于总价
+                decimal payment = this.txtPayment.Value;
+                this.txtFavorableAmt.Value = this.txtTotalAmt.Value - payment;//优惠=总价-实际支付
+
+                this.txtSBPayAmt.Maximum = payment;//社保报销不能大于实收
+                decimal perPayAmt = payment - this.txtSBPayAmt.Value;//自付价格=实际支付-社保报销
+                bool perPayChanged = perPayAmt != this.txtPerPayAmt.Value;
+                this.txtPerPayAmt.Value = perPayAmt;
+
+                // Cash takes the whole own share when that changes, otherwise the split is kept.
+                decimal oldCashPayAmt = this.txtCashPayAmt.Value;
+                this.txtCashPayAmt.Maximum = perPayAmt;//现金支付不能大于自己支付
+                if (perPayChanged)
+                {
+                    this.txtCashPayAmt.Value = perPayAmt;//现金支付=自付价格
+                }
+                decimal cashPayAmt = this.txtCashPayAmt.Value;
+                this.txtCardPayAmt.Value = perPayAmt - cashPayAmt;//卡付=自付价格-现金支付
+
+                // Tendered goes back to the cash amount when cash changes, otherwise it is kept.
+                this.txtCashier.Minimum = cashPayAmt;//收银-不能小于现金支付
+                if (cashEdited || cashPayAmt != oldCashPayAmt)
+                {
+                    this.txtCashier.Value = cashPayAmt;//收银-等于现金支付
+                }
+                this.txtChange.Value = this.txtCashier.Value - cashPayAmt;//找零=收银-现金支付
             }
             catch (Exception ex)
             {
                 ErrorHandler.LogError("JXC.Frm.TradeManage", "计算金额出错!", ex, true);
             }
+            finally
+            {
+                isCalculating = false;
+            }
         }
 
         /// <summary>
@@ -188,23 +239,7 @@
         /// <param name="e"></param>
         private void txtPayment_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                this.txtSBPayAmt.Maximum = this.txtPayment.Value;//社保报销不能大与实收
-                // Example: total 100, paid 90 gives discount 10 and, with no insurance, own share 90
-                // and cash 90. Cash maximum is set before cash value so the new value lies inside
-                // the allowed range.
-                this.txtFavorableAmt.Value = this.txtTotalAmt.Value - this.txtPayment.Value;//优惠=总价-实际支付
-                // Own share is recomputed here and not left to the insurance handler. If the
-                // insurance value does not change, its ValueChanged never fires.
-                this.txtPerPayAmt.Value = this.txtPayment.Value - this.txtSBPayAmt.Value;//自付价格=实际支付-社保报销
-                this.txtCashPayAmt.Maximum = this.txtPerPayAmt.Value;//现金支付不能大于自己支付
-                this.txtCashPayAmt.Value = this.txtPerPayAmt.Value;//现金支付=自付价格
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.LogError("JXC.Frm.TradeManage", "计算金额出错!", ex, true);
-            }
+            CalculateAmounts(false);
         }
 
         /// <summary>
@@ -214,19 +249,7 @@
         /// <param name="e"></param>
         private void txtSBPayAmt_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Example: paid 90 and insurance 30 give own share 60, a cash maximum of 60 and
-                // cash 60. Setting cash then fires the cash handler, which yields card 0.
-                this.txtPerPayAmt.Value = this.txtPayment.Value - this.txtSBPayAmt.Value;//自付价格=实际支付-社保报销
-                this.txtCashPayAmt.Maximum = this.txtPerPayAmt.Value;//现金支付不能大于自己支付
-                this.txtCashPayAmt.Value = this.txtPerPayAmt.Value;//现金支付=自付价格
-
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.LogError("JXC.Frm.TradeManage", "计算金额出错!", ex, true);
-            }
+            CalculateAmounts(false);
         }
 
         /// <summary>
@@ -236,22 +259,7 @@
         /// <param name="e"></param>
         private void txtCashPayAmt_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // The card amount is only ever derived here, since its field is disabled. Example:
-                // own share 60 with cash lowered to 40 gives card 20, tendered minimum 40,
-                // tendered 40 and change 0.
-                this.txtCardPayAmt.Value = this.txtPerPayAmt.Value - this.txtCashPayAmt.Value;//卡付=自付价格-现金支付
-                // The minimum is set before the value, so tendered cash cannot drop below the cash
-                // part and change stays at or above zero.
-                this.txtCashier.Minimum = this.txtCashPayAmt.Value;//收银-不能小于现金支付
-                this.txtCashier.Value = this.txtCashPayAmt.Value;//收银-等于现金支付
-
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.LogError("JXC.Frm.TradeManage", "计算金额出错!", ex, true);
-            }
+            CalculateAmounts(true);
         }
 
         /// <summary>
@@ -261,16 +269,7 @@
         /// <param name="e"></param>
         private void txtCashier_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Example: cash 40 and tendered 50 give change 10.
-                this.txtChange.Value = this.txtCashier.Value - this.txtCashPayAmt.Value;//找零=收银-现金支付
-
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.LogError("JXC.Frm.TradeManage", "计算金额出错!", ex, true);
-            }
+            CalculateAmounts(false);
         }
 
         /// <summary>
